The main menu only lays itself out correctly on screens exactly 320, 480 or 600 pixels wide, because it compares the width for equality. A 240- or 360-wide phone falls through to the widest layout: the buttons keep their large size and sit 15 percent in from the left, so they can run off the right edge. The loading popup placement has the same exact-match problem. Each layout should instead apply to every width up to its limit. On screens narrower than 320 the buttons and logo should shrink in proportion, and exactly 320, 480, 600 and wider screens should look as they do today.

OnGUI picks the menu layout with a chain of exact comparisons on Screen.width: 320, then 480, then 600, then a catch-all. The 320 branch resizes every button to 320 by 87, index 3 to 320 by 51, and the logo to 320 by 116. The 480 and 600 branches only move the buttons sideways, to viewport x 0 and 0.09. Everything else lands in the final branch and gets x 0.15. adjustButtons has the same pattern in a switch. Case 320 puts the loading popup at x 0.06, while case 480 and the default both use 0.28.

Android devices come in many widths besides these three. Because the tests use ==, a 240-wide or 360-wide screen is treated like a large tablet. Take 240 as an example. Today it fails the 320, 480 and 600 tests and gets buttonX 0.15, so every button starts 36 pixels in. The buttons are never resized and keep whatever pixelInset they already carry. The menu is set up with a 640-wide logo, so the artwork is probably authored large, and it spills far past the right edge. A 540-wide screen also gets 0.15 instead of the 0.09 its size calls for. The popup on a 240 screen sits at 0.28 instead of the 0.06 used for small screens. So the cause is that the breakpoints are points, not ranges.

I want each branch to cover the widths up to its limit: Screen.width <= 320, <= 480, <= 600, and above that the existing 0.15 layout. The order of the chain already runs from smallest to largest, so turning == into <= is enough to make it a set of ranges. No reordering is needed. Widths of 601 and up still reach the final branch and get exactly the same treatment as now.

The small-screen branch needs more than a new comparison. Once it also covers widths below 320, the fixed sizes of 320, 87, 51 and 116 pixels would still overflow a 240 screen. I scale them by Screen.width / 320f. At exactly 320 the factor is 1, so the sizes come out as today's 320 by 87, 320 by 51 and 320 by 116. At 240 the factor is 0.75, which gives buttons of 240 by 65.25, index 3 at 240 by 38.25, and the logo at 240 by 87. The proportions of the artwork hold, and the buttons span the screen as they do at 320. A fractional pixelInset is acceptable for a GUITexture, so I don't round.

Another option would be to scale every layout continuously from the real width and drop the breakpoints. But the three wider branches deliberately only shift the buttons and never resize them, and the tuned offsets of 0, 0.09 and 0.15 belong to those layouts. Replacing them with a formula would change how 480, 600 and large screens look today, which nobody asked for. Ranges keep every currently matched width pixel-for-pixel identical and only fix the widths that used to fall through.

I keep the file's way of touching insets. It reads pixelInset, changes one field, writes it back, and repeats for the next field. I only multiply the literal sizes by the scale factor. The logo resize stays inside the button loop where it is now. Lifting it out would change behavior for an empty menuButtons array, and that is outside this fix. buttonX stays 0 in the small branch as before. That branch still doesn't move the buttons, so positions remain whatever the scene gave them, as at 320 today.

In adjustButtons the switch becomes an if on Screen.width <= 320. The small-screen popup x of 0.06 then covers 240 and similar screens, and everything wider gets 0.28. Case 480 and the default were already identical, so folding them into one else branch changes nothing for any width above 320. popupY stays 0.5 in both branches. I don't resize the popup itself. Its inset is never touched in these lines, and the task is about matching placement to the right size class.

Comments need mending. The comment above the small-screen branch says the sizes apply "at 320 pixels wide". It should now say the branch covers widths up to 320 and that the sizes scale from the 320 layout. The comment that opens the 480 branch says other widths only shift the buttons. That stays true, but it should say each branch takes the widths up to its limit. The comment above the popup placement names "320-wide screens" and "all others", and needs the same range wording.

Edge cases: exactly 480 and exactly 600 still hit their branches because of <=. 481 through 600 now get 0.09 instead of 0.15, and 321 through 480 get 0 instead of 0.15. Those are the intended changes. A zero width, as might briefly happen while a surface is created, gives a scale of 0 and zero-size insets, not a crash. The next OnGUI corrects it because the layout is recomputed every call. Landscape phones wider than 600 are unaffected.

Callers don't need to change. The scene setup builds the component, assigns menuLogo, menuButtons, menuBG and the loading pair, and relies on the field names and on menuBG having two entries. None of that changes. No public member is renamed, and Update's click handling is untouched.

A test should pin down the boundaries. At widths 320, 480, 600 and something like 800, button positions, insets and the popup x should equal today's values. At 240, the insets should be 240 by 65.25 (index 3 by 38.25) and the logo 240 by 87, with the popup at 0.06. At 360 the buttons should sit at x 0, at 540 at x 0.09, and the popup at 0.28 for both.

I also check that the hit tests in Update keep working on small screens. HitTest uses the GUITexture's current screen rect, which now follows the scaled inset. A tap on a shrunken button therefore lands where the button is drawn, and its press no longer registers on the part that used to overflow off-screen.

@@ -61,43 +61,46 @@
 	{
 		adjustButtons();
 		float buttonX;
-		// At 320 pixels wide the buttons are resized, not moved: 320 by 87, index 3 320 by 51, and
-		// the logo 320 by 116.
-		if (Screen.width == 320) {
+		// Screens up to 320 pixels wide get the buttons resized, not moved. Sizes are scaled from
+		// the 320-wide layout: at exactly 320 the buttons are 320 by 87, index 3 320 by 51, and the
+		// logo 320 by 116, and narrower screens shrink them in proportion so they stay on screen.
+		if (Screen.width <= 320) {
 			buttonX = 0;
+			float scale = Screen.width / 320f;
 			for (int i = 0; i < menuButtons.Length; i++) {
 				if (i != 3) {
 					Rect buttonInset = menuButtons[i].guiTexture.pixelInset;
-					buttonInset.width = 320;
+					buttonInset.width = 320 * scale;
 					menuButtons[i].guiTexture.pixelInset = buttonInset;
 					buttonInset = menuButtons[i].guiTexture.pixelInset;
-					buttonInset.height = 87;
+					buttonInset.height = 87 * scale;
 					menuButtons[i].guiTexture.pixelInset = buttonInset;
 				} else {
 					Rect buttonInset = menuButtons[i].guiTexture.pixelInset;
-					buttonInset.width = 320;
+					buttonInset.width = 320 * scale;
 					menuButtons[i].guiTexture.pixelInset = buttonInset;
 					buttonInset = menuButtons[i].guiTexture.pixelInset;
-					buttonInset.height = 51;
+					buttonInset.height = 51 * scale;
 					menuButtons[i].guiTexture.pixelInset = buttonInset;
 				}
 				Rect logoInset = menuLogo.guiTexture.pixelInset;
-				logoInset.width = 320;
+				logoInset.width = 320 * scale;
 				menuLogo.guiTexture.pixelInset = logoInset;
 				logoInset = menuLogo.guiTexture.pixelInset;
-				logoInset.height = 116;
+				logoInset.height = 116 * scale;
 				menuLogo.guiTexture.pixelInset = logoInset;
 			}
-		} else if (Screen.width == 480) {
-			// Other widths only shift the buttons sideways. GUITexture positions are viewport
-			// fractions, so 0.15 means 15 percent of the way across.
+		} else if (Screen.width <= 480) {
+			// Other widths only shift the buttons sideways, and each branch takes every width up
+			// to its limit. GUITexture positions are viewport fractions, so 0.15 means 15 percent
+			// of the way across.
 			buttonX = 0;
 			for (int j = 0; j < menuButtons.Length; j++) {
 				Vector3 position = menuButtons[j].transform.position;
 				position.x = buttonX;
 				menuButtons[j].transform.position = position;
 			}
-		} else if (Screen.width == 600) {
+		} else if (Screen.width <= 600) {
 			buttonX = 0.09f;
 			for (int k = 0; k < menuButtons.Length; k++) {
 				Vector3 position = menuButtons[k].transform.position;
@@ -162,21 +165,14 @@
 		loadingScreen.transform.position = screenPosition;
 		float popupX;
 		float popupY;
-		// popupY is 0.5 for every width. popupX is 0.06 on 320-wide screens and 0.28 on all
-		// others.
-		switch (Screen.width) {
-			case 320:
+		// popupY is 0.5 for every width. popupX is 0.06 on screens up to 320 wide and 0.28 on
+		// all wider ones.
+		if (Screen.width <= 320) {
 			popupX = 0.06f;
 			popupY = 0.5f;
-			break;
-			case 480:
+		} else {
 			popupX = 0.28f;
 			popupY = 0.5f;
-			break;
-			default:
-			popupX = 0.28f;
-			popupY = 0.5f;
-			break;
 		}
 		screenPosition = loadingScreen.transform.position;
 		screenPosition.x = popupX;
